Screens that show a user's grid need that grid's columns in display order. Today this view can only load every row for every grid, or have the caller build a filter on the grid id by hand, and neither way sorts the rows. So each caller has to filter and sort on its own, and any rows a caller does not sort come back in whatever order the database returns them. The view should be able to load the columns of one grid directly, optionally for a single record type, already sorted by column order. Ties should sort in a stable way.

The class maps a view in which each row joins a grid column's settings (USERGRID_ID, COLUMNORDER, COLUMNWIDTH) to the field the column shows (FIELDNAME, FIELDLABEL, FIELDTYPE, RECORDTYPE). The only ready-made read is LoadAll, which calls Query.Load() with nothing attached. It returns every column of every user grid in the database's natural order. The other route is the Where property, which hands out a lazily created WhereClause whose properties each go through Cached with an upper-case column name and a fresh parameter. A caller who wants one grid has to pick USERGRID_ID from it, fill in a value and an operator, and then call LoadAll. The header comment describes exactly these two routes.

The gap is in what the view is for. Its columns exist to describe how a grid is laid out, and the one question every consumer asks is "which columns does grid N have, and in what order?" COLUMNORDER is the answer to the second half, but nothing in the class uses it. Sorting has to happen either in each caller or in memory after the load. A caller that forgets to sort gets columns in whatever order the database happened to return them. That order can change when the underlying tables change.

What I want is one load method on the class itself. It takes the grid id and, optionally, a record type, filters on USERGRID_ID and on RECORDTYPE when one is given, and orders the result. Fields from different record types can share a grid view, and a screen that only shows one record type should not have to drop the others by hand. So the record type is an optional parameter whose default, null, means "no filter on record type". I am not adding a separate overload for that. An empty string is a real value a caller could ask for, so only null switches the filter off.

The ordering is COLUMNORDER ascending and then USERGRIDCOLUMNID ascending. Two columns in the same grid can carry the same COLUMNORDER, for example two columns both left at zero. Without a second key their relative order is again up to the database, which is the very problem being solved. The id is unique per column, so it makes the order total and repeatable.

For the mechanics I stay with what the file already uses. The filter goes through the same Where properties a caller would use today, setting Value and Operator (WhereParameter.Operand.Equal) on Where.USERGRID_ID and Where.RECORDTYPE. Because those properties go through Cached, asking for the same property twice returns the same parameter instead of adding a second condition. Sorting uses the query's AddOrderBy with WhereParameter.Dir.ASC. Both types come from the dOOdads namespace the file already imports, so no new using is needed. I considered writing a SQL string or a stored procedure, but that would bypass the parameter definitions the class already keeps, such as the Integer type for USERGRID_ID and the VarChar of length 20 for RECORDTYPE. It would also be the only raw SQL in the class.

The method must start from a clean state. If a caller has already touched Where, or has loaded before, stale conditions or earlier order-by entries would mix into this query. FlushData already exists for this: its override drops _whereClause and then calls the base flush, which probably also discards the query object and the loaded rows. So the new method calls FlushData() first. That makes its meaning independent of what the caller did before. I also extend the FlushData summary to say the grid loader depends on this reset.

The method returns the bool from Query.Load(), just as LoadAll does, so callers handle it the same way. An unknown grid id simply loads no rows. I do not validate the id, because zero or a negative id is a valid filter value that just matches nothing.

Here is an example. Say grid 7 has three columns: id 30 with COLUMNORDER 2, id 31 with COLUMNORDER 1, and id 32 with COLUMNORDER 1. Grid 8 has one more column. Today LoadAll returns all four rows in unspecified order, and even a hand-built USERGRID_ID filter gives the three grid-7 rows in unspecified order. With the new method and grid id 7, the rows come back as 31, 32, 30. Calling it with grid id 7 and a record type that only column 30 carries returns just that one row.

Besides the method, a few comments need attention. The header says rows are read with LoadAll or narrowed through Where. That becomes incomplete, so it should mention the grid loader and that it flushes any pending clause. The COLUMNORDER property summary talks only about the SmallInt range. I add that this column is the sort key for the grid loader, with ties broken by USERGRIDCOLUMNID. The lazy Where summary stays true as written, but I note there that the grid loader's flush replaces the clause, so a caller holding an old WhereClause reference knows it is no longer the live one.

Nothing existing changes behaviour. LoadAll, the Parameters, the ColumnNames constants, the properties and WhereClause keep their names and bodies. The new method is purely additive and is virtual-free like LoadAll. A derived class keeps the same surface.

A test should pin down four things. First, only rows with the requested USERGRID_ID are returned. Second, the rows come in ascending COLUMNORDER, and equal orders fall back to ascending USERGRIDCOLUMNID, as in the grid-7 example. Third, a non-null record type narrows the rows further while null does not. Fourth, a condition set on Where before the call, such as one on FIELD_ID, does not leak into the result.

@@ -2,7 +2,9 @@
  * Maps the USERGRIDCOLUMNFIELDSVIEW source onto typed properties. One row combines grid column
  * settings (grid, order, width) with field details (name, label, type, record type). Rows are read
  * with LoadAll or narrowed through the Where clause, which is created on first use and discarded
- * by FlushData. Names here are upper case, exactly as the source's column names are written.
+ * by FlushData. LoadByUserGrid loads the columns of a single grid, optionally for one record type,
+ * sorted for display; it flushes first, so any clause built beforehand does not apply to it.
+ * Names here are upper case, exactly as the source's column names are written.
  */
 using System;
 using System.Data;
@@ -24,10 +26,34 @@
         public _USERGRIDCOLUMNFIELDSVIEW() { QuerySource = "USERGRIDCOLUMNFIELDSVIEW"; MappingName = "USERGRIDCOLUMNFIELDSVIEW"; Dialect = 3; }
         /// <summary>
         /// Drops the stored clause before the base flush so stale conditions do not survive into
-        /// the next load.
+        /// the next load. LoadByUserGrid relies on this to start from an empty filter.
         /// </summary>
         public override void FlushData() { _whereClause = null; base.FlushData(); }
         public bool LoadAll() => Query.Load();
+        /// <summary>
+        /// Loads the columns of one user grid in display order: COLUMNORDER ascending, with
+        /// USERGRIDCOLUMNID ascending as the tie-breaker so equal orders always come back the same
+        /// way. When recordType is not null only fields of that record type are loaded; null
+        /// loads every record type. Any previously built Where conditions are discarded first.
+        /// </summary>
+        public bool LoadByUserGrid(int userGridId, string recordType = null)
+        {
+            FlushData();
+
+            Where.USERGRID_ID.Value = userGridId;
+            Where.USERGRID_ID.Operator = WhereParameter.Operand.Equal;
+
+            if (recordType != null)
+            {
+                Where.RECORDTYPE.Value = recordType;
+                Where.RECORDTYPE.Operator = WhereParameter.Operand.Equal;
+            }
+
+            Query.AddOrderBy(ColumnNames.COLUMNORDER, WhereParameter.Dir.ASC);
+            Query.AddOrderBy(ColumnNames.USERGRIDCOLUMNID, WhereParameter.Dir.ASC);
+
+            return Query.Load();
+        }
         protected class Parameters
         {
             public static FbParameter USERGRIDCOLUMNID => new FbParameter("@USERGRIDCOLUMNID", FbDbType.Integer, 0);
@@ -68,7 +94,7 @@
         public virtual string COLUMNNAME { get => Getstring(ColumnNames.COLUMNNAME); set => Setstring(ColumnNames.COLUMNNAME, value); }
         /// <summary>
         /// Getshort and Setshort match the SmallInt column, so only values from -32768 to 32767 can
-        /// be held.
+        /// be held. LoadByUserGrid sorts on this column, breaking ties by USERGRIDCOLUMNID.
         /// </summary>
         public virtual short COLUMNORDER { get => Getshort(ColumnNames.COLUMNORDER); set => Setshort(ColumnNames.COLUMNORDER, value); }
         public virtual int COLUMNWIDTH { get => Getint(ColumnNames.COLUMNWIDTH); set => Setint(ColumnNames.COLUMNWIDTH, value); }
@@ -96,7 +122,8 @@
         }
         /// <summary>
         /// Lazy: the first read creates the clause, later reads reuse it, and FlushData's reset
-        /// forces a new one.
+        /// forces a new one. LoadByUserGrid flushes, so a clause obtained before calling it is no
+        /// longer the live one afterwards.
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
